When an UPDATE statement node is built with several required members null, the exception names only the first, so the rest surface one failure at a time. A bad slot index is rejected without saying which index it was. Both messages should give the full facts, with exception types and the reported parameter name unchanged.

MemberValidation walks a conditional chain that stops at the first null member and passes that name to ArgumentNullException as the parameter name. The message itself only says that the node must not contain null members. If targetTable and setClause are both null, the exception names TargetTable and gives no hint about SetClause, so whoever fixes the first problem runs straight into the second. The default branch of GetSlot has a similar gap: it throws "Index out of bounds" without the index or the valid range.

I keep the chain as it is, because it picks the parameter name and costs nothing when every member is present. Only after it has found a null do I collect the names of all null members and append them to the message. Replacing the chain with a list would be shorter, but it would allocate on every validated construction, and a parser creates many nodes. Joining all the names into the parameter name would be worse: the builder's handling of ArgumentNullException probably relies on a single member name there, so that value must stay the first null member.

With targetTable and setClause both null, the parameter name is TargetTable before and after, while the message gains "Null members: TargetTable, SetClause." With only setClause null, the list holds just SetClause. For GetSlot, index 5 gives only "Index out of bounds" today; the new message adds that TSqlUpdateStatement has no slot 5 and that valid slots are 0 to 4. The upper bound comes from SlotCount, so it does not repeat the number of cases by hand. The exception stays a plain ArgumentException, and its text still begins with the same words.

The comment above the chain says that only the first null member is reported, so it has to change too. A test should pin the parameter name and the listed names for one null member and for several, and check that index 5 and a negative index both appear in the slot message. Any code that compares the complete message text would notice the difference, which still has to be checked.

@@ -55,8 +55,9 @@
         [ExcludeFromCodeCoverageAttribute()]
         private static bool MemberValidation(SqlUpdateStart updateStart, Sequence<ISqlUpdateTarget> targetTable, SqlUpdateSetClause setClause, Sequence<SqlUpdateOption> updateOptions)
         {
-            // Reports only the first null member, checked in declaration order: if both
-            // targetTable and setClause are null, the exception names "TargetTable".
+            // The parameter name is the first null member in declaration order: if both
+            // targetTable and setClause are null, it is "TargetTable". The message lists every
+            // null member, so a single failure shows all that is missing.
             string nullArgument =
             (updateStart == null ? "UpdateStart" :
             (targetTable == null ? "TargetTable" :
@@ -64,7 +65,14 @@
             (updateOptions == null ? "UpdateOptions" :
                 null))));
             if (nullArgument != null)
-                throw new ArgumentNullException(nullArgument, $"{nameof(TSqlUpdateStatement)} must not contain null members.");
+            {
+                var nullMembers = new List<string>();
+                if (updateStart == null) nullMembers.Add("UpdateStart");
+                if (targetTable == null) nullMembers.Add("TargetTable");
+                if (setClause == null) nullMembers.Add("SetClause");
+                if (updateOptions == null) nullMembers.Add("UpdateOptions");
+                throw new ArgumentNullException(nullArgument, $"{nameof(TSqlUpdateStatement)} must not contain null members. Null members: {string.Join(", ", nullMembers)}.");
+            }
             return true;
         }
 
@@ -137,7 +145,7 @@
                 case 4:
                     return this.UpdateOptions.Fill(ref slot);
                 default:
-                    throw new ArgumentException("Index out of bounds");
+                    throw new ArgumentException($"Index out of bounds: {nameof(TSqlUpdateStatement)} has no slot {index}; valid slots are 0 to {this.SlotCount - 1}.");
             }
         }
 
